The error window for copying parameters between axes always lists every data-size and out-of-range error in one long text. When many axes fail, an operator who only cares about one kind has to pick it out by eye, both on screen and in the copied text.

The view model should offer two bindable switches, ShowDataSizeErrors and ShowOutOfRangeErrors, both on at first, that narrow the report and what gets copied. A narrowed report leaves out axes with nothing to show. With both on, the text stays as today. An empty report should not be copyable.

The report is assembled in a single pass. For each axis, SetAxisValErrInfo appends a header line to a local string, then walks a fixed pair of error kinds, appends each kind that has entries, and finally assigns the whole string to AxisValErrInfo. After that only the flat text remains. Nothing records which part belongs to which axis or kind, so the window has no way to show less than everything.

That matters because the two kinds probably call for different reactions. A size mismatch concerns how a parameter is laid out, while an out-of-range value concerns the number being copied. An operator working through one of them has to skip over the other under every axis, and BtnErrInfoCopyCommand puts the same mixed text on the clipboard, because it passes AxisValErrInfo as it stands.

What I want is a view model that keeps the results sorted by axis and kind, and writes the text from that whenever the choice of kinds changes. Two bool properties fit how the class already talks to its window, since IsAdvanceCheck is a bindable bool that adjusts other bindable state in its setter. Both start as true, so a window that binds to neither keeps getting the complete report.

The cheapest route would be to keep the check list and rerun the existing method on every switch. I decide against it because that method reads DictAxisInfo from _observableParameterModel. If the model changes while the window is open, flipping a switch could change which axes appear or what they are called, for reasons unrelated to the switch. The report describes one check, so I read the names once in the constructor and keep the result.

Cutting pieces out of the finished text is the other tempting route, and it is worse. It would have to recognise headings by comparing them with resource strings, and a parameter name that happens to match a heading would break it. Keeping the pieces apart from the start avoids any parsing.

So each axis becomes a small private AxisErrSection holding three strings: the header line, the finished data-size block and the finished out-of-range block. A block is either the heading, its parameter lines and the closing blank line, or an empty string when that kind has no entries. The kind formatting moves into CreateKindText, which produces the same sequence of heading, constant, tab, name and CRLF that the loop produces now. UpdateAxisValErrInfo then only joins strings.

Take a first axis with servo SV1 and name X, with size errors Pn100 Gain and Pn101 Limit and a range error Pn200 Speed, and a second axis SV1 and Y with only the range error Pn200 Speed. Call the headings Size and Range for the example. Today the text has the SV1 X header, Size with its two lines, a blank line, Range with one line, a blank line, then the SV1 Y header, Range, one line and a blank line. With both switches on, the new code joins the same pieces in the same order and gives the same text.

With ShowOutOfRangeErrors set to false, the same input gives the SV1 X header, the Size heading, the lines for Pn100 and Pn101, and one blank line. The SV1 Y axis is gone, because its only block is hidden. With ShowDataSizeErrors false instead, both axes stay and each lists just Pn200. Switching back on restores the full text, since the sections themselves never change after construction.

The header rule needs care. At present a header line is written for every group before any kind is looked at, so an axis whose entries all carry some other ErrType still shows a bare header. I do not want to alter that in the full report, so the header is only dropped when the report is narrowed and the axis has no visible block. In a narrowed report a bare header would suggest an error that is not listed, which is why leaving it out there is right. With both switches off, every body is empty and the report becomes an empty string.

That last case brings the copy command into scope. Its action calls Clipboard.SetText with whatever AxisValErrInfo holds, and an empty string would probably replace something useful the operator had copied earlier. An empty report is already possible today when the input is empty or fully filtered, but the switches make it a single click away. I therefore give the command a condition that the text is not empty, so a bound button disables itself in both situations. This is a visible difference for an empty report, and it is intended.

For the button to follow the switches, the command has to announce that its condition may have changed. The natural place is the AxisValErrInfo setter, because every path that alters the text goes through it, including outside code using the public setter. BtnErrInfoCopyCommand stays typed as ICommand, and a private DelegateCommand field gives the setter access to RaiseCanExecuteChanged. The command must exist before the first report is assigned, which the constructor order guarantees, and the comment there should say so.

Each switch rebuilds the text only when SetProperty reports a real change, so setting the same value again costs nothing and does not overwrite the text. Since AxisValErrInfo has a public setter, text assigned from outside is replaced the next time a switch really flips. I accept that, because the property is meant to show the check report and the switches are explicit requests to rewrite it.

On the caller side, the window's code-behind holds the view model and disposes it through the parameterless Dispose, and neither the constructor parameters nor Dispose need to change. The window does need two check boxes bound to the new properties before an operator can use them, and that belongs with the view. Until then the only difference on screen is the copy button when the report is empty.

Tests should pin the full text for the two-axis example with both switches on, character by character including the tabs and CRLFs, then each narrowed variant and the return to the full text. They should also cover an axis with only another ErrType, whose bare header stays in the full report and goes in a narrowed one. Changing the model's dictionary after construction and then flipping a switch should leave the names alone. Finally, CanExecute on the copy command should be false with both switches off and true again once a kind with entries is shown, with CanExecuteChanged raised along the way.

@@ -1,7 +1,9 @@
 /*
  * View model for the error window shown when parameters are copied between axes. The constructor
  * resolves the resource service, loads the title and caption strings, and wires three commands. It
- * then builds one tab- and CRLF-separated text report from the check results. Continue sets
+ * then sorts the check results by axis and error kind once, and writes them as one tab- and
+ * CRLF-separated text report. ShowDataSizeErrors and ShowOutOfRangeErrors choose which kinds the
+ * report lists; changing either one rewrites the text from the sorted results. Continue sets
  * ClickContinue and then CloseWindow; Cancel sets only CloseWindow, so ClickContinue stays false
  * unless Continue was pressed. IsAdvanceCheck switches which button set is visible:
  * Continue/Cancel or OK, never both.
@@ -38,6 +40,13 @@
 
         private readonly IResourceService _resourceService;
         private readonly IObservableParameterModel _observableParameterModel;
+        private readonly DelegateCommand _errInfoCopyCommand;
+        /// <summary>
+        /// One entry per axis in report order, filled once by the constructor.
+        /// </summary>
+        private readonly List<AxisErrSection> _errSections = new List<AxisErrSection>();
+        private bool _showDataSizeErrors = true;
+        private bool _showOutOfRangeErrors = true;
         private string _axisValErrInfo;
         private bool _isAdvanceCheck;
         private bool _closeWindow;
@@ -48,6 +57,16 @@
         private Visibility _continueVisibility = Visibility.Collapsed;
         private Visibility _okVisibility = Visibility.Visible;
 
+        /// <summary>
+        /// 1軸分のエラー情報（該当エラーのない種別は空文字列）
+        /// </summary>
+        private class AxisErrSection
+        {
+            public string Header { get; set; }
+            public string DataSizeText { get; set; }
+            public string OutOfRangeText { get; set; }
+        }
+
         /// <summary>ウィンドウタイトル</summary>
         public string WindowTitle { get; private set; }
 
@@ -67,7 +86,12 @@
         public string AxisValErrInfo
         {
             get { return _axisValErrInfo; }
-            set { SetProperty(ref _axisValErrInfo, value); }
+            set
+            {
+                SetProperty(ref _axisValErrInfo, value);
+                // Whether the report can be copied depends on this text.
+                _errInfoCopyCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -98,6 +122,32 @@
             set { SetProperty(ref _okVisibility, value); }
         }
 
+        /// <summary>データサイズエラーを一覧に表示する</summary>
+        public bool ShowDataSizeErrors
+        {
+            get { return _showDataSizeErrors; }
+            set
+            {
+                if (SetProperty(ref _showDataSizeErrors, value))
+                {
+                    UpdateAxisValErrInfo();
+                }
+            }
+        }
+
+        /// <summary>範囲外エラーを一覧に表示する</summary>
+        public bool ShowOutOfRangeErrors
+        {
+            get { return _showOutOfRangeErrors; }
+            set
+            {
+                if (SetProperty(ref _showOutOfRangeErrors, value))
+                {
+                    UpdateAxisValErrInfo();
+                }
+            }
+        }
+
         /// <summary>続行が押された</summary>
         public bool ClickContinue { get; private set; }
 
@@ -113,7 +163,8 @@
         public ICommand BtnErrInfoCopyCommand { get; private set; }
 
         /// <summary>
-        /// checkInfoList must not be null, because the report builder enumerates it directly.
+        /// checkInfoList must not be null, because it is enumerated directly. It is read only here;
+        /// later changes to the list do not reach the report.
         /// </summary>
         public AxisValueCopyErrorWindowViewModel(IUnityContainer container, List<ItemAxisCopyCheckInfo> checkInfoList, IObservableParameterModel observableParameterModel)
         {
@@ -125,24 +176,26 @@
             // close flag is raised.
             BtnContinueCommand = new DelegateCommand(() => { ClickContinue = true; CloseWindow = true; });
             BtnCancelCommand = new DelegateCommand(() => { CloseWindow = true; });
-            // Copies whatever report text is current; the constructor always assigns it, even if
-            // only an empty string.
-            BtnErrInfoCopyCommand = new DelegateCommand(() => Clipboard.SetText(AxisValErrInfo));
-            // Runs last because the formatter reads both _resourceService and
-            // _observableParameterModel, which are assigned above.
-            SetAxisValErrInfo(checkInfoList);
-        }
-
-        /// <summary>
-        /// チェック情報をサーボ・軸ごとに「サーボ名\t軸名」と種別毎のパラメータ一覧に整形する
-        /// </summary>
-        private void SetAxisValErrInfo(List<ItemAxisCopyCheckInfo> checkInfoList)
+            // Copies whatever report text is current. An empty report cannot be copied, so it never
+            // replaces what the clipboard holds.
+            _errInfoCopyCommand = new DelegateCommand(() => Clipboard.SetText(AxisValErrInfo), () => !string.IsNullOrEmpty(AxisValErrInfo));
+            BtnErrInfoCopyCommand = _errInfoCopyCommand;
+            // These run last because they need _resourceService, _observableParameterModel and
+            // _errInfoCopyCommand, which are assigned above.
+            CreateErrSections(checkInfoList);
+            UpdateAxisValErrInfo();
+        }
+
+        /// <summary>
+        /// チェック情報をサーボ・軸ごとに「サーボ名\t軸名」と種別毎のパラメータ一覧に整理して保持する
+        /// </summary>
+        private void CreateErrSections(List<ItemAxisCopyCheckInfo> checkInfoList)
         {
             // The two kind headings are loaded once, before the loop, and reused for every group.
             string errSize = _resourceService.GetResourceString(_resxName, "COPYERRWINDOW_ERR_KND_DATA_SIZE");
             string errRange = _resourceService.GetResourceString(_resxName, "COPYERRWINDOW_ERR_KND_OUT_OF_RANGE");
+            // Axis names are read only here, so switching kinds later cannot change them.
             var dictAxis = _observableParameterModel.DictAxisInfo;
-            string text = string.Empty;
             // Entries whose component ID is missing from DictAxisInfo, or maps to null, are
             // dropped before grouping. GroupBy keeps groups in the order each component ID first
             // appears.
@@ -151,24 +204,52 @@
                 ItemParameterHeader axis = dictAxis[group.Key];
                 // Each group opens with one header line, for example servo name, tab, axis name,
                 // CRLF.
-                text += axis.ServoNm + TAB_CODE + axis.AxisNm + CRLF_CODE;
-                // The order is fixed: data-size errors print before out-of-range errors. Entries
-                // with any other ErrType are not printed.
-                foreach (var kind in new[] { new { Type = AxisCopyErrType.Err_DataSize, Name = errSize }, new { Type = AxisCopyErrType.Err_OutofRange, Name = errRange } })
-                {
-                    var items = group.Where(x => x.ErrType == kind.Type).ToList();
-                    // A kind with no entries prints nothing. Example: a group with two size errors
-                    // and no range errors yields the header line, the size heading, two "constant
-                    // TAB name" lines and one blank line.
-                    if (items.Count > 0)
-                    {
-                        text += kind.Name + CRLF_CODE;
-                        items.ForEach(x => text += x.UserConstant + TAB_CODE + x.ParameterName + CRLF_CODE);
-                        text += CRLF_CODE;
-                    }
+                // Entries with any other ErrType are not printed.
+                _errSections.Add(new AxisErrSection
+                {
+                    Header = axis.ServoNm + TAB_CODE + axis.AxisNm + CRLF_CODE,
+                    DataSizeText = CreateKindText(errSize, group.Where(x => x.ErrType == AxisCopyErrType.Err_DataSize).ToList()),
+                    OutOfRangeText = CreateKindText(errRange, group.Where(x => x.ErrType == AxisCopyErrType.Err_OutofRange).ToList())
+                });
+            }
+        }
+
+        /// <summary>
+        /// 1種別分の見出しとパラメータ一覧を整形する
+        /// </summary>
+        private static string CreateKindText(string kindName, List<ItemAxisCopyCheckInfo> items)
+        {
+            // A kind with no entries prints nothing. Example: two size errors yield the size
+            // heading, two "constant TAB name" lines and one blank line.
+            if (items.Count == 0)
+            {
+                return string.Empty;
+            }
+            string text = kindName + CRLF_CODE;
+            items.ForEach(x => text += x.UserConstant + TAB_CODE + x.ParameterName + CRLF_CODE);
+            return text + CRLF_CODE;
+        }
+
+        /// <summary>
+        /// 表示対象の種別だけでエラー情報を組み立て直す
+        /// </summary>
+        private void UpdateAxisValErrInfo()
+        {
+            bool isNarrowed = !ShowDataSizeErrors || !ShowOutOfRangeErrors;
+            string text = string.Empty;
+            foreach (var section in _errSections)
+            {
+                // The order is fixed: data-size errors print before out-of-range errors.
+                string body = (ShowDataSizeErrors ? section.DataSizeText : string.Empty)
+                    + (ShowOutOfRangeErrors ? section.OutOfRangeText : string.Empty);
+                // The full report keeps the header line of every axis. A narrowed report leaves
+                // out axes that have nothing to show.
+                if (!isNarrowed || body.Length > 0)
+                {
+                    text += section.Header + body;
                 }
             }
-            // An empty or fully filtered input leaves the report as an empty string.
+            // With no axes, or with both kinds hidden, the report is an empty string.
             AxisValErrInfo = text;
         }
 
